Commands can carry a CommandAttribute with a label, description, icons, group and dialog flag, but CommandEntry ignores it. A command that has only the attribute shows its raw id and no icon in menus and toolbars.

Entries should offer everything the attribute says, including description, large icon, group and whether the command opens a dialog. Static GetLabel and GetIconName on the command type keep priority, and the id and the empty icon name stay the last resort. A derived command without its own attribute takes its base's. If a type carries several, the entry's id decides. Without a large icon, the ordinary one serves.

CommandEntry and CommandAttribute both say they describe a command for the user interface, yet they do not meet. GetLabel asks the command type for a static GetLabel(cc) and otherwise builds a LocString from the id. GetIconName asks for a static GetIconName(cc) and otherwise returns an empty string. Neither looks at the attribute, although it holds a LabelID, a DescriptionID and icon names. Description, group, large icon and dialog flag cannot be had from an entry at all.

Take a class PrintPlan with no static methods, carrying an attribute with id "PrintPlan", isDialog true, label id "cmdPrintPlan", a null command type, group "Output" and the icons "print16" and "print32". Today the entry's label is a LocString made from "PrintPlan" twice, and the icon name is empty. With the attribute consulted, the label is a LocString made from "cmdPrintPlan", GetIconName gives "print16", GetLargeIconName gives "print32", IsDialog is true and Group is "Output".

The order of sources matters most for existing callers. Menu items, toolbar buttons and link items already take their text from GetLabel, and the toolbar falls back on GetIconName when it has no image name. So the static methods stay first and the attribute only fills the gap before the old fallback. If a static GetIconName returns an empty string on purpose, that empty string still stands, because only null moves on to the next source. The visible difference is confined to types whose static method is absent or yields nothing, and which carry a suitable attribute.

The simpler choice would be to read the attribute in the constructor and store it. I prefer to look it up when it is asked for. Reading attributes runs their constructors, so an attribute that fails to load would then break the mere creation of an entry, even for a caller that only wants CmdType. CallStatic already does its reflection on each call, so a lookup on demand fits how the class works, and the ?? chain means the label and icon do not touch the attribute when a static method answers.

The lookup climbs from CmdType through its base types, as CallStatic does, so a derived command without a description shares its base's, just as it shares a static label. I read each level without inheritance, so the nearest class that has a fitting attribute decides. One consequence is deliberate: a static GetLabel on a base class still beats an attribute on the derived class. Reversing that would alter labels that work now.

CommandAttribute allows multiple use and names a CommandType, so an attribute on a class need not describe that class. I accept one only if its CommandType is null or is the very class it stands on. Among those, the one whose ID equals the entry's id wins. With exactly one candidate the id may differ, since an entry made from a type alone takes the type name as its id and the attribute may well use another. With several and no match I return nothing rather than pick by position, because reflection promises no order. For a class Export with descriptions "ExportA" and "ExportB", an entry with id "ExportB" gets the second, while one with id "Export" keeps its id as label.

Empty values need some care. The attribute's shorter constructor takes a single icon name, which can be null, so the icon arrays can hold a null entry. I therefore take the first name that is neither null nor empty. An empty label id counts as no label, and the command id steps in. GetDescription returns null when there is no description, as showing the id there as a hint would only repeat the label. The large icon falls back to the ordinary one, so a caller always has something to draw if any icon exists.

For the LocString I pass the label id in both positions, exactly as the present fallback does with the command id. If a translation is missing, the user probably sees the label id rather than the command id, which I accept. Attributes placed on some other class, pointing at a command through CommandType, are not found this way; whether any such placement exists still has to be checked, and the comments on the attribute should say where it is read from.

Tests should pin the PrintPlan case, a type with both a static GetLabel and an attribute, a derived type without its own attribute, and the two Export cases. I would add an attribute whose CommandType names a different class, which must be ignored, one with a null large icon, and a type with neither source, which must still give its id, an empty icon name, no group and IsDialog false.

@@ -3,7 +3,7 @@
 using Sylenix.Utils;
 
 namespace fmInterfaceBase.Commands {
-    /// <summary>A command type as the user interface offers it: its id, label, icon and whether it can run now.</summary>
+    /// <summary>A command type as the user interface offers it: its id, label, description, icons, group and whether it can run now.</summary>
     public class CommandEntry {
         public CommandEntry(Type cmdType) : this(cmdType?.Name, cmdType) { }
 
@@ -14,15 +14,29 @@
 
         public string ID { get; }
         public Type CmdType { get; }
+        /// <summary>True when the type's CommandAttribute says that the command opens a dialog.</summary>
+        public bool IsDialog => FindDescription()?.IsDialog ?? false;
+        /// <summary>The group from the type's CommandAttribute: a command type or a name; null when it has none.</summary>
+        public object Group => FindDescription()?.Group;
 
-        /// <summary>The label from the command type's static GetLabel(cc); the id when it has none.</summary>
+        /// <summary>The label from the command type's static GetLabel(cc), else from its CommandAttribute; the id when it has neither.</summary>
         public LocString GetLabel(CommandContext cc) {
-            return CallStatic("GetLabel", cc) as LocString ?? new LocString(ID, ID);
+            return CallStatic("GetLabel", cc) as LocString ?? ToLocString(FindDescription()?.LabelID) ?? new LocString(ID, ID);
         }
 
-        /// <summary>The icon name from the command type's static GetIconName(cc).</summary>
+        /// <summary>The description from the type's CommandAttribute; null when it has none.</summary>
+        public LocString GetDescription() {
+            return ToLocString(FindDescription()?.DescriptionID);
+        }
+
+        /// <summary>The icon name from the command type's static GetIconName(cc), else from its CommandAttribute; empty when it has neither.</summary>
         public string GetIconName(CommandContext cc) {
-            return CallStatic("GetIconName", cc) as string ?? string.Empty;
+            return CallStatic("GetIconName", cc) as string ?? FirstFilled(FindDescription()?.IconNames) ?? string.Empty;
+        }
+
+        /// <summary>The large icon name from the type's CommandAttribute; the ordinary icon name when it has none.</summary>
+        public string GetLargeIconName(CommandContext cc) {
+            return FirstFilled(FindDescription()?.LargeIconNames) ?? GetIconName(cc);
         }
 
         /// <summary>True when the type's static CanBeExecuted(cc), the command handler and the application allow it.</summary>
@@ -41,6 +55,25 @@
             return CmdType == null ? null : Activator.CreateInstance(CmdType) as Command;
         }
 
+        /// <summary>The CommandAttribute for this entry on the nearest class that has a fitting one; null when none can be chosen.</summary>
+        private CommandAttribute FindDescription() {
+            for (Type t = CmdType; t != null && t != typeof(object); t = t.BaseType) {
+                var all = (CommandAttribute[])t.GetCustomAttributes(typeof(CommandAttribute), false);
+                CommandAttribute[] own = Array.FindAll(all, a => a.CommandType == null || a.CommandType == t);
+                if (own.Length > 0)
+                    return Array.Find(own, a => a.ID == ID) ?? (own.Length == 1 ? own[0] : null);
+            }
+            return null;
+        }
+
+        private static LocString ToLocString(string id) {
+            return string.IsNullOrEmpty(id) ? null : new LocString(id, id);
+        }
+
+        private static string FirstFilled(string[] names) {
+            return names == null ? null : Array.Find(names, n => !string.IsNullOrEmpty(n));
+        }
+
         private object CallStatic(string name, CommandContext cc) {
             for (Type t = CmdType; t != null && t != typeof(object); t = t.BaseType) {
                 MethodInfo m = t.GetMethod(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly, null, new[] { typeof(CommandContext) }, null);
@@ -51,7 +84,10 @@
         }
     }
 
-    /// <summary>Describes a command for the command lists of the user interface (id, label, description, icons, group).</summary>
+    /// <summary>
+    /// Describes a command for the command lists of the user interface (id, label, description, icons, group).
+    /// CommandEntry reads it from the command type or its base types; of several on one class the one with the entry's id counts.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class CommandAttribute : Attribute {
         public CommandAttribute(string id, bool isDialog, string labelId, string descriptionId, Type commandType, object group, string iconName, string largeIconName)
@@ -72,6 +108,7 @@
         public bool IsDialog { get; }
         public string LabelID { get; }
         public string DescriptionID { get; }
+        /// <summary>The command type described; null stands for the class that carries the attribute.</summary>
         public Type CommandType { get; }
         /// <summary>The group the command belongs to: a command type or a name (may be null or empty).</summary>
         public object Group { get; }
